The upgrade-only app search asks the market for new versions once per phone and never again. An app installed after that first query therefore never shows up as upgradable, and an app whose version has since changed keeps its old answer for as long as the phone is used.

The upgrade list should stay right as apps come and go: new or changed apps get looked up on the next search, while unchanged ones are not asked about again. If such a later lookup fails, the search should still return the upgrades already known.

The upgrade-only search depends on each AppInfo carrying an UpgradeEntity, and CheckUpgrade is what fills it in. Today it returns at once when mobile.IsUpgradeChecked is true, and it sets that flag after the first successful query. The flag belongs to the phone, while the answer belongs to an app in a particular version. That mismatch is the whole problem: one boolean claims that every app is settled, including apps that did not exist when the question was put.

The gap is easy to reach, because the search is meant to be repeated when the phone's app count changes. Installing an app triggers exactly such a repeat, so the model goes to the trouble of searching again and then refuses to look up the one app that caused it. The new app's UpgradeEntity is never assigned here, so the filter, which wants an UpgradeEntity in upgrade mode, leaves it out.

Take a phone with com.a at version 3 and com.b at version 5, where the market has something newer only for com.a. The first search sends both, and the list shows com.a. Now com.c arrives at version 1, and the market has a version 2 of it. Under the present lines IsUpgradeChecked is true, the method returns, and the list is still just com.a. Under the new lines com.a and com.b are already answered, the query carries com.c alone, and the list becomes com.a and com.c.

The second case is an app that moves on. Suppose com.a is updated to version 4 and the same AppInfo object has its versionCode changed. At present its old UpgradeEntity stays, so it is still offered as upgradable. With a record of what was asked, the stored "com.a|3" no longer equals "com.a|4", so com.a is asked about again; if the reply has no entry for it, UpgradeEntity becomes null and it drops out. If the phone instead hands out a fresh AppInfo after the update, which is also possible, that object has no record and is asked about for that reason.

The simplest remedy would be to ignore the flag and query the full list on every search. I reject it because a search also runs whenever the key changes, so typing would send the whole app list to the market each time. Resetting IsUpgradeChecked when the count changes is cheaper but still resends everything for one install, and it misses a version change that leaves the count alone. Remembering answers per app costs a little state and sends only what is really open.

I keep that state as one dictionary per phone, from AppInfo to the package and version it was asked with. Keying by the object rather than by package name means a re-created AppInfo, whose UpgradeEntity would probably start out null, is looked up again instead of being taken for settled. The text from VersionKey is built by concatenation, so it does not care what type versionCode has. It is taken before the call goes out, so a version that changes while the market is replying does not get recorded as answered.

The record has to be per phone rather than for the current phone only. Otherwise going to a second phone and back would forget everything and resend the first phone's list. The price is that the search model holds on to each phone it has checked, and to that phone's present apps. I accept this since a session probably sees only a handful of phones, but it is a real cost. Apps that have left the list are dropped from the record at each check, so it does not grow with every install and removal.

IsUpgradeChecked keeps its meaning and is still set once the first query has succeeded, since other code may read it. If something clears it, I take that as a wish for a fresh start: the phone's record is emptied and every app is asked about again. If the flag is already true but this model has no record for the phone, all its apps count as open and are asked about once, which costs one extra query and leaves the answers right.

Failure needs care, because this widens when the market is called. Today a search after the first check cannot fail on the market, as it never gets that far. If a later query simply threw, installing one app during a service outage would take away a list that works now. So when the phone has been checked before, I swallow the failure, leave the open apps unrecorded, and let the filter use the answers already there; the next search tries again. A failure of the very first query still propagates as it does now, since there is nothing to show in its place.

The offline and loading conditions stay ahead of everything else. While MMApplicationModel reports offline, or the app list is not Completed, nothing is asked and nothing is recorded, so those apps remain open for a later search. This also softens a small race: the list is read before the state is tested, so a short list could pass the test if loading finishes in between. At present that would settle the phone with apps missing, whereas now the missing ones are picked up by the next search.

Searches may overlap, as they are started asynchronously from events, so the record needs a lock. I do not want to hold the lock that Watch takes across a web call, because a change of phone would then wait for the market. Instead a brief lock on the outer dictionary fetches the phone's record, and the query runs under a lock on that record alone. Two searches on the same phone then do not send the same apps twice, and a search on another phone is not held up by either.

One small difference comes along: a phone with a completed but empty app list no longer causes a query with two empty arrays. There is nothing to ask, so the phone is just marked as checked. The pairing of packageName and versionCode by index is untouched, because AskUpgrade still builds both arrays from the one list it is given, which now holds only the open apps.

A test should pin down what is sent as well as what is returned. With a stand-in web service, a repeated search over an unchanged list makes no second call, an added app gives a call holding that app only, and a changed versionCode asks about that app and takes over the new answer, null included. A service that throws on the second call must leave the earlier upgrades in the result and be asked again on the third search, while one that throws on the first call must still make the search fail. Switching to another phone and back should send nothing new.

@@ -1,8 +1,9 @@
 /*
  * Searches the current phone's installed apps by name or package, 30 per page by default, and can
  * keep only apps that have a newer market version. Each search re-reads the current phone, moves
- * the app-count subscription to it through Watch, and in upgrade mode asks the market for upgrades
- * once per phone. A change of current phone, or of that phone's app count, repeats the last search
+ * the app-count subscription to it through Watch, and in upgrade mode asks the market about the
+ * apps it has not answered for yet in their present version. A change of current phone, or of that
+ * phone's app count, repeats the last search
  * with the same parameters.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL.SearchModel
 {
     /// <summary>
-    /// 搜索当前手机的应用（按应用名或包名；没有手机时为空）；可只搜有新版本的应用（第一次搜索时向市场查询新版本）。
+    /// 搜索当前手机的应用（按应用名或包名；没有手机时为空）；可只搜有新版本的应用（搜索时向市场查询还没查过或版本已变的应用）。
     /// 当前手机改变或其应用增减时重复上次的搜索
     /// </summary>
     public class AppSearchModel : SearchPageModel<AppInfoUIModel>
@@ -25,6 +26,12 @@
         /// none is.
         /// </summary>
         private MMMobileModel _watched;
+
+        /// <summary>
+        /// For each phone, the apps the market has answered for, with the VersionKey each was asked
+        /// with.
+        /// </summary>
+        private readonly Dictionary<MMMobileModel, Dictionary<AppInfo, string>> _answered = new Dictionary<MMMobileModel, Dictionary<AppInfo, string>>();
 
         /// <summary>
         /// 创建；upgradeOnly 为 true 时只搜有新版本的应用
@@ -52,9 +59,9 @@
             List<AppInfo> apps = mobile.MobileDeviceInfo.MyAppInfo.GetAllItem();
             if (this.UpgradeOnly)
             {
-                // CheckUpgrade sets each AppInfo's UpgradeEntity in place, and the filter below
-                // relies on it.
-                CheckUpgrade(mobile, apps);
+                // CheckUpgrade sets UpgradeEntity in place on the apps that still need an answer,
+                // and the filter below relies on it.
+                this.CheckUpgrade(mobile, apps);
             }
             // An app passes when the key matches its name or its package and, in upgrade mode, it
             // has an UpgradeEntity; results are ordered by appName and converted through the
@@ -64,26 +71,91 @@
         }
 
         /// <summary>
-        /// 读取了手机的应用后，第一次时向市场查询它们的新版本（离线时不查）
+        /// 读取了手机的应用后，向市场查询还没查过或版本已变的应用的新版本（离线时不查）
         /// </summary>
-        private static void CheckUpgrade(MMMobileModel mobile, List<AppInfo> apps)
+        private void CheckUpgrade(MMMobileModel mobile, List<AppInfo> apps)
         {
-            // Skipping while the app list is still loading leaves IsUpgradeChecked false, so a
-            // later search, such as the one raised by ChangeItemCount, tries the query again.
-            if (mobile.IsUpgradeChecked || MMApplicationModel.Instance.IsOffline || mobile.MobileAppInfoModel.MyAppInfoModel.ModelState != CommonState.Completed)
+            // Skipping while the app list is still loading leaves its apps unanswered, so a later
+            // search, such as the one raised by ChangeItemCount, tries the query again.
+            if (MMApplicationModel.Instance.IsOffline || mobile.MobileAppInfoModel.MyAppInfoModel.ModelState != CommonState.Completed)
             {
                 return;
             }
+            Dictionary<AppInfo, string> answered = this.GetAnswered(mobile);
+            // Held during the query, so overlapping searches on one phone do not ask twice; other
+            // phones have their own record and do not wait.
+            lock (answered)
+            {
+                if (!mobile.IsUpgradeChecked)
+                {
+                    answered.Clear();
+                }
+                // Apps no longer on the phone are forgotten.
+                foreach (AppInfo gone in answered.Keys.Except(apps).ToList())
+                {
+                    answered.Remove(gone);
+                }
+                List<AppInfo> pending = apps.Where(a => !answered.ContainsKey(a) || answered[a] != VersionKey(a)).ToList();
+                if (pending.Count > 0)
+                {
+                    try
+                    {
+                        AskUpgrade(pending, answered);
+                    }
+                    catch
+                    {
+                        // After the first check the known upgrades are still worth showing; the
+                        // pending apps stay unanswered and the next search asks again.
+                        if (!mobile.IsUpgradeChecked)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                mobile.IsUpgradeChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 向市场查询这些应用的新版本，并记下已查过的版本
+        /// </summary>
+        private static void AskUpgrade(List<AppInfo> apps, Dictionary<AppInfo, string> answered)
+        {
+            // Taken before the query, so a version that changes meanwhile is asked about again.
+            string[] keys = apps.Select(a => VersionKey(a)).ToArray();
             // Both arrays are built from the same list in the same order, so index i in each
             // refers to the same app.
             UpgradeEntity[] upgrades = MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance().MMGetAppUpgrade(
                 apps.Select(a => a.packageName).ToArray(), apps.Select(a => a.versionCode).ToArray(), MMApplicationModel.Instance.GetAuthInfo());
-            foreach (AppInfo app in apps)
+            for (int i = 0; i < apps.Count; i++)
             {
+                AppInfo app = apps[i];
                 // Apps with no entry in the reply get null and drop out of upgrade-only results.
                 app.UpgradeEntity = upgrades.FirstOrDefault(u => u.PackageName == app.packageName);
+                answered[app] = keys[i];
             }
-            mobile.IsUpgradeChecked = true;
+        }
+
+        /// <summary>
+        /// 取得这部手机已查过的应用的记录
+        /// </summary>
+        private Dictionary<AppInfo, string> GetAnswered(MMMobileModel mobile)
+        {
+            lock (_answered)
+            {
+                Dictionary<AppInfo, string> answered;
+                if (!_answered.TryGetValue(mobile, out answered))
+                {
+                    answered = new Dictionary<AppInfo, string>();
+                    _answered.Add(mobile, answered);
+                }
+                return answered;
+            }
+        }
+
+        private static string VersionKey(AppInfo app)
+        {
+            return app.packageName + "|" + app.versionCode;
         }
 
         /// <summary>
